The product category and item searches only find a name that contains the typed key exactly as one run of text. Words in another order, or a stray space at the end, hide products that are in the list. A search should find every active entry whose Thai or English names hold all the typed words, in any order. A key of only spaces should list everything, like an empty one.

Both searches treat the key as one literal string. GetMasterProductCategories and the GetMasterProductItem overload that takes a key each test whether ProductDesc_Th contains it, or whether ProductDesc_En holds it regardless of case. Only a null or empty key bypasses that test. So the operator has to type a contiguous piece of the name, with the same spacing and word order as the master data, which is awkward when someone remembers only two words of a product.

Take an active item whose English name is "Small Paper Box" and whose Thai name holds no Latin text. The key "box small" gives an index of -1 today, so the item is left out, and so does "box " because nothing follows the last word. If I split the key on white space, the first becomes "box" and "small" and the second just "box". Each word is found in the English name, so the item is returned in both cases. The key "box large" still returns nothing for it, because every word has to match.

Trimming the key would cure only the stray space, and matching any one word would make a longer key return more entries instead of fewer. Requiring all words lets the operator narrow the list by typing more. I let each word match in either name, so a key that mixes a Thai word with an English one works as well. The two methods carry the same name test, so I put the splitting and the matching into two private helpers that both use; otherwise the searches could drift apart. Signatures stay as they are, and the Actived check, the ProductCode check on items and the ordering of categories by Sequence are untouched.

Nothing found today gets lost: a name that contains the whole key also contains each of its words. The results can only grow. The comparison per word stays what it is for the whole key, exact for the Thai name and case-insensitive for the English one, and a null name still counts as empty. A null or empty key yields no words, and All over no words is true, so every active entry passes without a separate branch. A key of only spaces now takes that same path, whereas today it finds only names that contain those spaces. Splitting with a null separator array covers tabs and other white space too. Thai text is usually written without spaces between words, so a Thai key will mostly remain a single piece and behave as before.

A test should pin down reversed words, a trailing space, one word that matches beside one that does not, a Thai and an English word together, and null, empty and blank keys. It should also check that inactive entries stay out, that items of another category stay out, and that categories still come in Sequence order.

@@ -45,21 +45,42 @@
         }
 
         /// <summary>
-        /// The active product categories whose Thai or English name holds the key (all for an empty key).
+        /// The active product categories whose Thai or English name holds every word of the key,
+        /// in any order (all for an empty or blank key).
         /// </summary>
         public static IEnumerable<MasterProductCategories> GetMasterProductCategories(this string key)
         {
-            return ShopCommon.MasterProductCategories.Where(x => x.Actived && (string.IsNullOrEmpty(key)
-                || (x.ProductDesc_Th ?? "").Contains(key) || (x.ProductDesc_En ?? "").IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)).OrderBy(x => x.Sequence);
+            var words = ToSearchWords(key);
+            return ShopCommon.MasterProductCategories.Where(x => x.Actived
+                && HoldsWords(words, x.ProductDesc_Th, x.ProductDesc_En)).OrderBy(x => x.Sequence);
         }
 
         /// <summary>
-        /// The active items of a product category whose Thai or English name holds the key.
+        /// The active items of a product category whose Thai or English name holds every word of the key,
+        /// in any order (all for an empty or blank key).
         /// </summary>
         public static IEnumerable<MasterProductItem> GetMasterProductItem(this string productCode, string key)
         {
-            return ShopCommon.MasterProductItem.Where(x => x.Actived && x.ProductCode == productCode && (string.IsNullOrEmpty(key)
-                || (x.ProductDesc_Th ?? "").Contains(key) || (x.ProductDesc_En ?? "").IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0));
+            var words = ToSearchWords(key);
+            return ShopCommon.MasterProductItem.Where(x => x.Actived && x.ProductCode == productCode
+                && HoldsWords(words, x.ProductDesc_Th, x.ProductDesc_En));
+        }
+
+        /// <summary>
+        /// The words of a search key, split on white space; none for an empty or blank key.
+        /// </summary>
+        private static string[] ToSearchWords(string key)
+        {
+            return (key ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word is held by the Thai or the English name; also true for no words.
+        /// </summary>
+        private static bool HoldsWords(string[] words, string nameTh, string nameEn)
+        {
+            return words.All(word => (nameTh ?? "").Contains(word)
+                || (nameEn ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public static MasterProductItem GetMasterProductItem(this int productItemId)
